The "Ok" validation of the Gantt export is harder to follow than its three checks deserve. The checks sit in nested else branches, messages pass through several temporary lists, and a free file is signalled by null. The lock test tracks its stream by hand, and the action name is spelled out separately in validation and execution. Simplify this so each check reads in order and the confirm action is defined once. Users must see no difference: same checks, same order, same message texts, same treatment of missing files, and nothing validated for other actions.

OnBeforeAction does three things for "Ok": it rejects a blank path, it creates the GanttInteropt, and it checks that the target file is not locked. Each step only matters if the previous one passed, so the method is a plain sequence with early exits. The present code expresses that sequence as nesting instead, and the lock check ends up three levels deep, inside two else branches.

The message handling adds to the weight. There is a messageList that gets returned, a second list called res that is handed to the GanttInteropt constructor, and a third list that ControlloFile builds when the file is in use. The variable res is then overwritten with ControlloFile's return value, so it means one thing above the else and another below it, and it may be null in the second role. That is why one branch tests Count and the other tests for null.

I want one list for the whole method. It starts empty, and when the action is not the confirm action it is returned empty straight away, which is what happens today. A blank path adds its error and returns. After that the same list goes by ref to the constructor, and a Count above zero means the application could not be created. Since nothing has been added before that call on this path, the test has the same meaning as the present test on res.

Passing the list directly relies on one assumption: that adding a MessageList to another one appends its messages and does nothing more. The present code uses that overload in both places, and the name and usage point that way, but it is probably worth a quick look at MessageList to confirm it. If it holds, the returned list contains the same messages as now. The ref parameter is no obstacle, because a replaced instance would land in messageList and be the one returned.

With a single list, ControlloFile has no job left. It wraps a boolean in a list or a null, only for its one use in OnBeforeAction to unwrap it again. I considered letting it return an empty list instead of null, which would remove the special case, but it would still build a list merely to copy it. Calling IsFileinUse directly and adding the message there is shorter and keeps the text next to the condition that triggers it. The method is private, so no other class can be calling it.

The ganttInterop field stays a field and is still assigned at the same moment, before the Count test. Turning it into a local variable is tempting, but it would change how long the COM wrapper stays reachable, and that could matter to the application it controls. That is a question of behaviour, not of tidiness, so I leave it alone.

IsFileinUse is the other awkward spot. It declares a null stream, assigns it in the try, tests for null in the finally and closes it there, then falls through to a return at the bottom. A using block says the same thing with less bookkeeping. The catch can return the comparison of the exception type directly, because the present code returns true when the type is exactly IOException and otherwise falls through to return false.

That exact type comparison must survive. A FileNotFoundException derives from IOException, and for an export target a missing file is the normal case, not a lock. Loosening the test to any IOException would refuse every new file. I also keep the FileInfo construction outside the try. On some versions of the framework that constructor can throw PathTooLongException, which is an IOException too; today it propagates, and inside the try it would be swallowed and reported as a free file. A short comment records this, since moving the line inward looks harmless.

Two concrete inputs show the equivalence. Take the path C:\piani\linea.mpp, held open by another process, with the application available. Today the open throws a plain IOException, IsFileinUse gives true, ControlloFile returns a list with the "Impossibile accedere al file {0}" error, and that list is added to messageList. With the new lines the open throws the same exception, the catch returns true, and the error is added once with the same path as its argument. If the file does not exist, the FileNotFoundException leads to false in both versions and no message is added.

There is one small theoretical difference in the lock test. Closing the stream now happens inside the try, so an IOException raised by the close itself would be caught, whereas today it would escape from the finally. Nothing is written to the stream, so I do not expect the close to fail, and I accept this in exchange for the simpler shape. UnauthorizedAccessException is not an IOException, so a read-only target still lets that exception through as it does now.

The literal "Ok" appears in both OnBeforeAction and OnAction, and the two must agree: if one drifted, the export could run without validation or be validated and never run. A private constant ties them together. Its value remains "Ok", so whatever raises the action needs no adjustment. In OnAction only the condition changes. The manager's public surface is untouched too, which suits ManagerLocator, where it is exposed as a property of type EsportaGanttManager.

A test should pin the outcomes rather than the structure. An action other than "Ok" gives an empty list even with a blank path; "Ok" with a path of spaces gives only the "Introdurre un nome file valido" error; a locked file gives exactly one error carrying the path; a missing file gives none. The last two need the COM application or some substitute for it, so they are probably easiest to run on a machine where Project is installed. It would also be good to open the file again right after validation, to prove the exclusive handle has been released.

@@ -20,6 +20,11 @@
     /// <para>Dichiarata in <c>ProduzioneAvanzataManager.dll</c></para></remarks>
     public class EsportaGanttManager : UIManagerBase
     {
+        /// <summary>
+        /// Azione di conferma, usata sia per la validazione sia per l'esportazione
+        /// </summary>
+        private const string AzioneOk = "Ok";
+
         protected ModalCommand mServerCommand;
         /// <summary>
         /// Oggetto che implementa  i metodi di interoperabilità con Microsoft Project
@@ -55,36 +60,31 @@
         protected override MessageList OnBeforeAction(string action)
         {
             MessageList messageList = new MessageList();
-            if (action == "Ok")
+            if (action != AzioneOk)
+                return messageList;
+
+            if (string.IsNullOrWhiteSpace(Entity.PercorsoNomeFile))
             {
-                if (string.IsNullOrWhiteSpace(Entity.PercorsoNomeFile))
-                {
-                    messageList.Add(new MessageItem("Introdurre un nome file valido", -1, MessageType.Error));
-                }
-                else
-                {
-                    MessageList res = new MessageList();
-                    // If the COM application cannot be created, the error comes back in res and
-                    // becomes the validation result.
-                    ganttInterop = new GanttInteropt(ref res);
-                    if (res.Count > 0)
-                        messageList.Add(res);
-                    else
-                    {
-                        // The lock check runs only when the application is available. A null
-                        // result means the file is free.
-                        res = ControlloFile(Entity.PercorsoNomeFile);
-                        if (res != null)
-                            messageList.Add(res);
-                    }
-                }
+                messageList.Add(new MessageItem("Introdurre un nome file valido", -1, MessageType.Error));
+                return messageList;
             }
+
+            // If the COM application cannot be created, the error comes back in messageList and
+            // becomes the validation result.
+            ganttInterop = new GanttInteropt(ref messageList);
+            if (messageList.Count > 0)
+                return messageList;
+
+            // The lock check runs only when the application is available.
+            if (IsFileinUse(Entity.PercorsoNomeFile))
+                messageList.Add(new MessageItem("Impossibile accedere al file {0} perchè è in uso da un altro processo", -1, MessageType.Error, Entity.PercorsoNomeFile));
+
             return messageList;
         }
 
         protected override void OnAction(string action)
         {
-            if (action == "Ok")
+            if (action == AzioneOk)
             {
                 // The constructor arguments are positional, so their order must match
                 // EsportaGantt's constructor.
@@ -96,43 +96,25 @@
                 Entity.Result = null;
         }
 
-        private MessageList ControlloFile(string fileName)
-        {
-            if (IsFileinUse(fileName))
-            {
-                MessageList messageList = new MessageList();
-                messageList.Add(new MessageItem("Impossibile accedere al file {0} perchè è in uso da un altro processo", -1, MessageType.Error, fileName));
-                return messageList;
-            }
-            return null;
-        }
-
         /// <summary>
         /// Opens the file exclusively and closes it. Only an exception of exactly type IOException
         /// returns true, so a missing file counts as free and other exception types propagate.
         /// </summary>
         private bool IsFileinUse(string path)
         {
+            // Built outside the try, so that an error on the path itself is not taken for a free file.
             FileInfo file = new FileInfo(path);
-            FileStream stream = null;
             try
             {
-                stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                using (file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
             }
             catch (IOException exception)
             {
-                if (exception.GetType() == typeof(IOException))
-                {
-                    return true;
-                }
+                return exception.GetType() == typeof(IOException);
             }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-
-            return false;
         }
     }
 }
